While a speed knob is dragged, DoubleSliderValues passes on every change event from its hidden inputs, even when both positions and the side that moved are the same as in the previous report. Subscribers then redo their work for nothing. Setting LowerValue or HigherValue also reads back a hidden input that was written a moment earlier.

Make this path cheaper. An input change that exactly repeats the last OnChange report should no longer reach subscribers, except that a newly added subscriber still gets the next one. Every assignment to LowerValue or HigherValue must still raise OnChange with the values it carries today.

The path that matters here is the one that runs while somebody drags a knob. Each change event from slider1Pos or slider2Pos lands in HandleLowValueOnChange or HandleHighValueOnChange, and both do the same thing: if anyone is subscribed, they read both hidden inputs, build a new DoubleSliderValuesEventArgs and call OnChange. Nothing asks whether the result differs from what the subscriber was told a moment ago.

The positions are integers, so a pointer can probably travel some way without the position changing. Whether the page raises a change event in that case depends on the slider's script, which I still have to check, but this class has no defence if it does. The cost is not mainly the event object. The joystick settings controller subscribes HandleSpeedOnChanged to this event, and that handler probably recolours stop points on the page, which is far more work than comparing two integers and a flag.

The setters have a smaller waste of their own. The LowerValue setter moves the knob, reads the slider's position back, writes it to slider1Pos, and then calls HandleLowValueOnChange, which reads slider1Pos again to find the number that was just written. HigherValue does the same with slider2Pos. These properties wrap page elements, so each read is probably a trip across the WebKit bridge and not a plain field access. The setter already has the number and can hand it on.

So I want two things: remember what was last reported and drop an input change that repeats it, and let a setter pass on the position it already holds. The memory is the lower position, the higher position, the HigherChanged flag and a marker saying that there has been a report at all. The marker is needed because the integer fields start at zero and I don't want to assume that zero can never be a real position.

Take an example. The inputs hold 3 and 7, and slider1Pos raises its change event twice in a row with nothing moved in between. Under the present lines the subscriber is called twice, each time with Lower 3, Higher 7 and HigherChanged false. Under the new lines the first event goes out and is recorded, while the second matches on all three values and stops before an event object is created. If slider1Pos then moves to 4, the report of 4, 7 and false goes out as usual, and a move back to 3 goes out as well, because only the latest report is compared.

The flag has to be part of the comparison. If slider2Pos raises a change while the inputs still hold 3 and 7, the positions match the last report but HigherChanged is now true, and a subscriber may care which side spoke. That event still goes through. Only a complete repeat carries no information, so only a complete repeat is dropped.

For the setters the rule is different: they always raise. The joystick settings controller assigns both properties one after the other, for instance 1 and then 10, and may count on being told even when a knob is already there. With slider2Pos holding 9, assigning 4 to LowerValue gives 4, 9 and false today, provided the slider accepts 4, and it gives the same afterwards. The difference is that slider2Pos is then the only hidden input read, where today both are. This rests on a hidden input giving back the integer it was just given, which is probably true of such a wrapper and is quick to confirm. I also keep the read from the slider after the move, since the slider may settle on something other than the assigned value.

A tempting further step is to remember the other knob's position too, and let each input handler read only its own input. I decide against it. The page's script can write a hidden input directly, and it might update both before raising either change event. Today the first of those events carries both new positions; with a remembered neighbour it would carry one stale number. Reading both inputs on an input change keeps the report accurate, and the larger saving comes from not running the subscribers at all.

Dropping repeats raises a question about late subscribers. If one subscriber has already received 3, 7 and false, and a second one joins, a repeat from slider1Pos would be withheld from the newcomer although it has never heard those values. Adding a subscriber therefore has to clear the marker, so that the next change goes out whatever it holds. That means OnChange needs explicit add and remove accessors over a private delegate. Callers still subscribe with the same syntax. Such accessors lack the synchronisation the compiler gives a plain event, but subscriptions to a page control probably all happen on the user interface thread.

Recording needs care over order. A subscriber may assign LowerValue or HigherValue from inside its own handler, which raises a nested report. If I stored the values after calling out, the outer call would overwrite the newer nested report with its older one, and a later genuine change could be taken for a repeat. Storing before the call avoids that. Nothing is stored while nobody is subscribed, because in that case nothing has been reported, and both paths check for subscribers before they read the inputs for a report.

The comments have to follow. The opening description says that a change event from either hidden input raises OnChange, which is no longer true without qualification. The remark in the LowerValue setter explains the order by saying that the handler reports the hidden inputs, and that reason disappears once the position is passed on directly. The event itself deserves a summary stating when it is raised, since the difference between assignments and input changes is now something a subscriber can notice.

Tests should pin down the rule from both sides. Two identical changes from slider1Pos should give one event, and the same positions coming from slider2Pos should give another with HigherChanged true. Assigning the same LowerValue twice should give two events. A subscriber added after a report should still receive the next repeat, and a handler that assigns a knob should leave the nested report as the one later changes are compared with.

@@ -4,7 +4,8 @@
  * HandlePostBind subscribes to the hidden inputs and sets the knobs to 1 and 10. Setting
  * LowerValue or HigherValue moves a knob, copies the slider's reported position into the matching
  * hidden input and raises OnChange directly. A change event from either hidden input raises it
- * too, and the event always reports the hidden inputs.
+ * too, unless it would repeat the previous report exactly, and the event always carries the
+ * positions held by the hidden inputs.
  */
 using System;
 using MonoMac.WebKit;
@@ -20,6 +21,12 @@
         private DoubleSlider speed;
         private HiddenInput slider1Pos;
         private HiddenInput slider2Pos;
+
+        // What OnChange last carried, used to drop input changes that repeat it exactly.
+        private bool hasReported;
+        private int reportedLower;
+        private int reportedHigher;
+        private bool reportedHigherChanged;
         
         /// <summary>
         /// Lower and Higher are fixed when the event is raised; HigherChanged is true when the
@@ -41,7 +48,22 @@
             public bool HigherChanged { get { return _HigherChanged; } }
         }
 
-        public event EventHandler<DoubleSliderValuesEventArgs> OnChange;
+        private EventHandler<DoubleSliderValuesEventArgs> changeHandlers;
+
+        /// <summary>
+        /// Raised by every assignment to LowerValue or HigherValue, and by a change of either
+        /// hidden input unless it would repeat the previous report exactly.
+        /// </summary>
+        public event EventHandler<DoubleSliderValuesEventArgs> OnChange
+        {
+            add
+            {
+                changeHandlers += value;
+                // The new subscriber has received nothing yet, so the next change must go out.
+                hasReported = false;
+            }
+            remove { changeHandlers -= value; }
+        }
 
         public DoubleSliderValues(DomElement bound)
             : base(bound)
@@ -73,10 +95,13 @@
                 speed.LowerValue = value;
                 // Reads the position back from the slider instead of storing value, so the hidden
                 // input holds what the slider reports after the move.
-                slider1Pos.Value = speed.LowerValue;
-                // Must follow the write to slider1Pos, because the handler reports the hidden
-                // inputs rather than the slider.
-                HandleLowValueOnChange(this, EventArgs.Empty);  // we have to manually call onChange
+                int lower = speed.LowerValue;
+                slider1Pos.Value = lower;
+                // slider1Pos now holds lower, so only the other input has to be read.
+                if (changeHandlers != null)
+                {
+                    Report(lower, slider2Pos.Value, false);  // we have to manually call onChange
+                }
             }
         }
 
@@ -86,8 +111,12 @@
             set
             {
                 speed.HigherValue = value;
-                slider2Pos.Value = speed.HigherValue;
-                HandleHighValueOnChange(this, EventArgs.Empty);  // we have to manually call onChange
+                int higher = speed.HigherValue;
+                slider2Pos.Value = higher;
+                if (changeHandlers != null)
+                {
+                    Report(slider1Pos.Value, higher, true);  // we have to manually call onChange
+                }
             }
         }
 
@@ -105,18 +134,41 @@
 
         private void HandleHighValueOnChange(object sender, EventArgs e)
         {
-            if (OnChange != null)
-            {
-                OnChange(this, new DoubleSliderValuesEventArgs(slider1Pos.Value, slider2Pos.Value,true));
-            }
+            ReportInputChange(true);
         }
 
         private void HandleLowValueOnChange(object sender, EventArgs e)
         {
-            if (OnChange != null)
+            ReportInputChange(false);
+        }
+
+        private void ReportInputChange(bool higherChanged)
+        {
+            if (changeHandlers == null)
             {
-                OnChange(this, new DoubleSliderValuesEventArgs(slider1Pos.Value, slider2Pos.Value,false));
+                return;
             }
+            // Both inputs are read, because the page may have moved either one.
+            int lower = slider1Pos.Value;
+            int higher = slider2Pos.Value;
+            if (hasReported && lower == reportedLower && higher == reportedHigher
+                && higherChanged == reportedHigherChanged)
+            {
+                return;
+            }
+            Report(lower, higher, higherChanged);
+        }
+
+        // Callers check that changeHandlers is not null.
+        private void Report(int lower, int higher, bool higherChanged)
+        {
+            // Stored before the call, so that a subscriber which moves a knob leaves its newer
+            // report in place.
+            hasReported = true;
+            reportedLower = lower;
+            reportedHigher = higher;
+            reportedHigherChanged = higherChanged;
+            changeHandlers(this, new DoubleSliderValuesEventArgs(lower, higher, higherChanged));
         }
     }
 }
